Unplugging a USB device that has a tracked HID interface can raise UsbDeviceRemoved more than once: once for the USB device itself and again for each such interface. Subscribers then handle a departure they have already handled. Once a removal has been reported for a device that is really gone, nothing more should be reported for it until it is added again; the first report is the one to keep. Losing only the HID interface while the device stays plugged in must still be reported, and so must the later unplugging. Additions stay as they are.

Watcher_DeviceRemoved treats every removal from the watcher on its own. If the instance is a USB device, it raises UsbDeviceRemoved with that id. Otherwise it asks unplugTracker whether the instance belongs to a tracked device and, if so, raises the same event with the id of the USB device. Nothing connects the two branches, although the watcher is created for both DeviceInterfaceClass.UsbDevice and DeviceInterfaceClass.Hid, so one physical unplugging probably reaches the handler through both.

Take a device A with one tracked HID interface, and suppose the watcher delivers the removal of A and then the removal of the interface. Today the first call raises UsbDeviceRemoved for A, and the second raises it for A again, so subscribers get two events for one departure. With a second tracked HID interface they get three. The second and third tell them nothing, and if a subscriber does real work on removal, that work probably runs again each time.

The tempting fix is to remember every id that has been reported and drop whatever follows. That is wrong for one case the class deliberately supports: a HID interface can go away while the USB device stays plugged in, and this counts as a removal. A subscriber may look at such a report, ask IsPresent, find the device still there and decide to wait. If the later removal of the device itself were then swallowed, that subscriber would never learn that the device has gone. So what I need to remember is not that a removal was reported, but that it was reported when the device was gone.

That gives a simple rule. The removal of the USB device itself always counts as gone. A removal that comes from a HID interface counts as gone only if IsPresent says the USB device can no longer be found. A removal of the second kind, with the device still present, is reported and leaves no mark. Once an id is marked, further removals for it are dropped until an addition clears the mark. I keep the marks in a HashSet of UsbDeviceInstanceId called departedDevices.

With A and its interface again, when A is removed first it is reported and marked, and the interface removal is dropped: one event instead of two. When the interface removal comes first and IsPresent already answers false, that one is reported and marked, and the removal of A is dropped: again one. When the interface is merely lost and IsPresent answers true, it is reported without a mark, and unplugging A an hour later is reported as well: two events, just as today, because they are two different happenings. The remaining overlap is an unplugging where the interface removal arrives while Windows still lists the device; both are then reported, and I prefer that repeat to a lost removal.

Additions need one extra step. Before UsbDeviceAdded is raised, the id loses its mark, so a subscriber that reacts to the event already sees a tracker that will report the next removal. This has to happen for any addition that leads to a USB device, including one that starts from a HID instance, because both mean the device is back. The event itself is raised every time, as now, since a HID interface arriving later is meant to be reported as its device being added again.

The order of the calls matters on the removal side. TryGetUnpluggedDevice must still be called for every non-USB instance, even when the result ends up being dropped, because it probably updates the tracker's own records. I therefore work out the id first, exactly as the two branches do today, and only then decide whether to raise the event. An instance that is neither a USB device nor tracked returns early, which matches the present silence.

Locking deserves some care. I don't want the handlers to take sync: Dispose holds it while disposing the watcher, and if that waits for a running callback, the two would block each other. The marks get their own lock, departedLock. Start takes it inside sync, but nothing takes the two in the opposite order. Events are raised outside the lock, so a subscriber can call back into the tracker freely.

The IsPresent question, on the other hand, belongs inside departedLock. Suppose it were asked before the lock, answered false, and the device were plugged back in and its addition handled on another thread before the mark was made. The stale mark would then swallow the next real removal. With the question inside the lock, an addition handled meanwhile has to wait and then clears the mark. The cost is one lookup for a HID removal that is not already covered by a mark; a marked id is dropped before any lookup.

Marks must not survive a stop. While there is no watcher, arrivals go unseen, so a device that left before the stop and came back during it would still look departed, and its next removal would be lost. Start therefore clears the set just before it creates a watcher. A repeated Start on a running tracker returns earlier and leaves the marks alone, which matters because the tracker is registered as a singleton and its state is common to all its users.

Subscribers will notice one more thing. The event that survives is the first one, so when the HID interface goes first, the instance in the event arguments is the interface, and no second event with the USB device's own instance follows. The id is that of the USB device in either case. The set also relies on UsbDeviceInstanceId comparing by value, which is probably so for an id type but has to be checked; without it, repeats would simply pass through as they do now. IsUsbDevice, which UsbDeviceService uses to filter instances, is not affected.

Tests should drive a fake watcher through both orders with the device absent and expect one UsbDeviceRemoved each time. They should also cover an interface lost while the device is present, followed by the real removal, expecting two. A removal, an addition and another removal must give two removal events, and so must a removal, a Dispose, a new Start and another removal without an addition in between. Finally, several HID arrivals for one device should still raise UsbDeviceAdded each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CytaDor.DeviceApis.DeviceAbstractions;
 using CytaDor.DeviceApis.DeviceDiscovery.Win32;
@@ -11,7 +12,8 @@
     /// Reports USB devices (not their interfaces) as they are plugged in and removed. A HID
     /// interface that arrives later is reported as its USB device being added again, so that a
     /// device first seen without HID can be completed; a tracked HID interface that goes away is
-    /// reported as its USB device being removed.
+    /// reported as its USB device being removed. Once a removal has been reported for a device that
+    /// is really gone, further removals that belong to it are left out until it is added again.
     /// </summary>
     public class UsbDeviceConnectionTracker : IUsbDeviceConnectionTracker
     {
@@ -19,6 +21,12 @@
         private readonly IDeviceInstanceSearcher instanceSearcher;
         private readonly IDeviceUnplugTrackerService unplugTracker;
         private readonly object sync = new object();
+
+        // Guards departedDevices. The handlers must not take sync, which is held while the watcher is disposed.
+        private readonly object departedLock = new object();
+
+        // Devices that were gone when their removal was reported, and have not been added since.
+        private readonly HashSet<UsbDeviceInstanceId> departedDevices = new HashSet<UsbDeviceInstanceId>();
         private IDeviceInterfaceWatcher watcher;
 
         public UsbDeviceConnectionTracker(IDeviceWatcherFactory watcherFactory,
@@ -32,6 +40,10 @@
 
         public event EventHandler<UsbInstanceEventArgs> UsbDeviceAdded;
 
+        /// <summary>
+        /// Raised once for a device that is gone. A HID interface lost while its USB device stays
+        /// plugged in is reported too, and does not keep the later unplugging from being reported.
+        /// </summary>
         public event EventHandler<UsbInstanceEventArgs> UsbDeviceRemoved;
 
         /// <summary>
@@ -44,6 +56,12 @@
                 if (watcher != null)
                 {
                     return;
+                }
+
+                // Devices may have come back unseen while there was no watcher.
+                lock (departedLock)
+                {
+                    departedDevices.Clear();
                 }
 
                 watcher = watcherFactory.CreateInterfaceWatcher(
@@ -91,19 +109,62 @@
             // A HID instance leads to the USB device above it.
             e.Device.GetSelfAndAncestors()
              .FirstOrNone(instance => IsUsbDevice(instance.InstanceId))
-             .WhenSome(usbInstance => UsbDeviceAdded?.Invoke(
-                           this, new UsbInstanceEventArgs((UsbDeviceInstanceId)usbInstance.InstanceId, usbInstance)));
+             .WhenSome(usbInstance =>
+             {
+                 var usbId = (UsbDeviceInstanceId)usbInstance.InstanceId;
+                 MarkAdded(usbId);
+                 UsbDeviceAdded?.Invoke(this, new UsbInstanceEventArgs(usbId, usbInstance));
+             });
         }
 
         private void Watcher_DeviceRemoved(object sender, DeviceEventArgs e)
         {
-            if (IsUsbDevice(e.Device.InstanceId))
+            UsbDeviceInstanceId usbId;
+            bool isDeviceItself = IsUsbDevice(e.Device.InstanceId);
+            if (isDeviceItself)
             {
-                UsbDeviceRemoved?.Invoke(this, new UsbInstanceEventArgs((UsbDeviceInstanceId)e.Device.InstanceId, e.Device));
+                usbId = (UsbDeviceInstanceId)e.Device.InstanceId;
             }
-            else if (unplugTracker.TryGetUnpluggedDevice(e.Device.InstanceId, out UsbDeviceInstanceId usbId))
+            else if (!unplugTracker.TryGetUnpluggedDevice(e.Device.InstanceId, out usbId))
+            {
+                return;
+            }
+
+            if (MarkRemoved(usbId, isDeviceItself))
             {
                 UsbDeviceRemoved?.Invoke(this, new UsbInstanceEventArgs(usbId, e.Device));
+            }
+        }
+
+        private void MarkAdded(UsbDeviceInstanceId usbId)
+        {
+            lock (departedLock)
+            {
+                departedDevices.Remove(usbId);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the removal is to be reported, which it is not when the device has
+        /// already been reported as gone.
+        /// </summary>
+        private bool MarkRemoved(UsbDeviceInstanceId usbId, bool isDeviceItself)
+        {
+            lock (departedLock)
+            {
+                if (departedDevices.Contains(usbId))
+                {
+                    return false;
+                }
+
+                // A lost HID interface alone does not mean that the device is gone. This is asked
+                // inside the lock, so that an addition handled meanwhile clears the mark afterwards.
+                if (isDeviceItself || !IsPresent(usbId))
+                {
+                    departedDevices.Add(usbId);
+                }
+
+                return true;
             }
         }
 
